The operator screen can only add or delete operators. To change a name, for example after a typo or when an operator's name changes, the administrator has to delete the row and add a new one. That throws away everything else the row holds, probably including the password saved at the operator's first login, so the operator has to go through first login again. Please let the administrator rename a selected operator from the same screen. It should use the same confirmation style, warnings and error handling as adding and deleting, and leave those two working as they do now.

Once the password is accepted, the form works on the local Operateri table through two actions. btnDodaj_Click inserts the trimmed upper-case text of tbIme. btnObrisi_Click deletes the name selected in lbOperateri after a Prompt confirmation. Both hand a SQL text and a single name to Izvrsi, which opens konl, binds the name to @ime, runs the command, shows any exception in the "SQL greška" dialog, closes the connection and then reloads the list through PopuniOperatere. Nothing in the form can change an existing row.

The summary comment on the class says operators are added without a password and that the password is saved at their first login. So the row probably carries the password next to Ime. Deleting and re-adding an operator to fix a name therefore is not neutral. The new row has no password, and the operator is treated as new. A real rename should change only the Ime column of the existing row.

The cleanest way to get there is to keep Izvrsi as the single place that runs commands. Everything it does is already right for a rename: it opens and closes the shared connection, reports errors the same way, and reloads the list even when the command fails. The only thing missing is a second bound value. I give Izvrsi an optional third parameter, novo, defaulting to null, and bind it as @novo only when it is not null. The two existing calls pass two arguments, keep binding just @ime, and behave exactly as before. The INSERT and DELETE texts have no @novo, so adding it unconditionally would be harmless, but binding it only when given keeps the intent plain.

I considered a separate method that builds its own command for the UPDATE. It would duplicate the try/catch/finally and the reload. It would also be another place where konl is opened, and the field comment warns that opening it while it is open throws. Reusing Izvrsi avoids both. Building the new name into the SQL string is not an option either: the file already binds names as parameters, and the rename follows that.

The command is UPDATE Operateri SET Ime = @novo WHERE Ime = @ime. The old name comes from lbOperateri.SelectedItem and the new name from tbIme. Izvrsi reloads the list, which clears the selection, so the handler reads both names into locals before calling it. The confirmation text includes both names, so the administrator sees what will change before choosing "Da, želim.".

The checks mirror the existing handlers. With nothing selected, the handler shows an orange warning just as btnObrisi_Click does, with wording about renaming instead of deleting. With tbIme empty or only spaces, it warns that the new name must not be empty, using the same Trim() == "" test as btnDodaj_Click. If the trimmed new name equals the old one, it says so, because an UPDATE that changes nothing would only look like success. If the new name already appears in the list, it warns that the operator already exists and runs nothing.

The last check is new behaviour, and only for renaming. Adding still does not check for duplicates, and the comment there stays true. For a rename, merging one operator's row into another's name is the more harmful outcome, and the list already holds the names, so the check is cheap. lbOperateri.Items.Contains compares the strings exactly, while the database may compare names without regard to case. A name stored in lower case could therefore slip past the check. In that case the database may still reject the update, and the error appears in Izvrsi's dialog, the same way the existing comment describes for adding.

Take an example. The list shows ANA and MARKO, MARKO is selected, and tbIme holds IVAN. Today there is nothing to press but delete, and that removes MARKO entirely. With the rename, the prompt asks "Želite li preimenovati operatera MARKO u IVAN?". On confirmation, Izvrsi runs the UPDATE with @ime = MARKO and @novo = IVAN, the list reloads as ANA, IVAN, and tbIme is cleared. With the same selection and ANA in tbIme, the handler shows "Operater ANA već postoji!" and the table is left untouched.

For ease of use, a double click on an operator copies its name into tbIme with the caret at the end, ready to be corrected. I attach this to DoubleClick and not to selection on purpose. Filling tbIme on every selection would also fill it when the administrator only selects a name to delete. The deleted name would then stay in tbIme, one Enter away from being added again through tbIme_KeyDown. F2 on the list triggers the rename button through PerformClick, matching how tbIme_KeyDown uses PerformClick for adding.

The layout has to make room. lbOperateri currently sits at 6,110 with height 420, ending at 530, and btnObrisi sits at 6,545 with height 85. I shrink the list to height 330 so it ends at 440. The new button goes at 6,450 with the same 668 by 85 size and bold 35-point font as btnObrisi, which keeps its place. With 35-point items the list still shows several names. The button has text only, because no rename image is known among the resources in use. The tab order goes list 3, rename 4, delete 5, so btnObrisi moves from 4 to 5. The button is created in InitializeComponent, declared with the other controls, and added to gbOperateri so it is enabled and disabled with the group, like the other actions.

Two comments become false and need mending. The header says adding and deleting both go through Izvrsi and that it binds the name to @ime. That becomes adding, renaming and deleting, with the new name bound to @novo for renaming. The class summary lists adding and deleting; it gains renaming.

After a failed UPDATE, tbIme is cleared anyway. That matches btnDodaj_Click, which clears it after Izvrsi whatever the outcome, and keeps the two handlers alike. If the rename was cancelled at the prompt, tbIme keeps its text so the administrator can try again. Focus returns to tbIme in every case, as it does after adding.

Other tables may also store operator names, for example on documents. The rename changes only the Operateri row, as the task asks. Whether other data should follow is a separate decision, and this form never touched other tables.

A test should construct the form as the existing tests do, and check that gbOperateri holds a button with the text "Preimenuj operatera". Against a test database, a rename of MARKO to IVAN should leave one IVAN row with MARKO's other columns intact and no MARKO row. Renaming to a name already in the list, or to an empty or unchanged name, should leave the table as it was. The existing add and delete paths should still bind only @ime and reload the list as before.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator manage the local Operateri table. When Enter is pressed, the password
  * typed in tbPass is checked against Prijava.ADM decrypted with Prijava.CryptPass, and only then
- * is the operator group enabled and filled. Adding and deleting both go through Izvrsi, which
- * binds the name to @ime and then reloads the list through PopuniOperatere. Both methods share the
- * konl connection and open and close it themselves.
+ * is the operator group enabled and filled. Adding, renaming and deleting all go through Izvrsi,
+ * which binds the name to @ime (and, for renaming, the new name to @novo) and then reloads the
+ * list through PopuniOperatere. Both methods share the konl connection and open and close it
+ * themselves.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace ZendeRio
 {
     /// <summary>
-    /// Popis operatera lokalne baze: dodavanje (bez lozinke, spremi se kod prve prijave) i brisanje.
+    /// Popis operatera lokalne baze: dodavanje (bez lozinke, spremi se kod prve prijave),
+    /// preimenovanje i brisanje.
     /// </summary>
     public class Operateri : Form
     {
@@ -32,6 +34,7 @@
         private TextBox tbIme;
         private Button btnDodaj;
         private Button btnObrisi;
+        private Button btnPreimenuj;
 
         public Operateri()
         {
@@ -64,13 +67,18 @@
             }
         }
 
-        private void Izvrsi(string tekst, string ime)
+        private void Izvrsi(string tekst, string ime, string novo = null)
         {
             try
             {
                 konl.Open();
                 SqlCommand sql = new SqlCommand(tekst, konl);
                 sql.Parameters.AddWithValue("@ime", ime);
+                // Only renaming passes a new name; adding and deleting bind @ime alone.
+                if (novo != null)
+                {
+                    sql.Parameters.AddWithValue("@novo", novo);
+                }
                 sql.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -135,6 +143,64 @@
             else if (Prompt.ShowDialog("Želite li obrisati operatera " + lbOperateri.SelectedItem + "?", "Da, želim.", "Ne, ne želim.") == 1)
             {
                 Izvrsi("DELETE FROM Operateri WHERE Ime = @ime", lbOperateri.SelectedItem.ToString());
+            }
+        }
+
+        private void btnPreimenuj_Click(object sender, EventArgs e)
+        {
+            // The old name comes from the list and the new one from tbIme. Izvrsi reloads the list,
+            // so both are read before it is called.
+            if (lbOperateri.SelectedItem == null)
+            {
+                MSG.ShowDialog("Niste odabrali operatera za preimenovanje!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+            }
+            else if (tbIme.Text.Trim() == "")
+            {
+                MSG.ShowDialog("Novo ime operatera ne smije biti prazno!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+            }
+            else
+            {
+                string staro = lbOperateri.SelectedItem.ToString();
+                string novo = tbIme.Text.Trim();
+                if (novo == staro)
+                {
+                    MSG.ShowDialog("Novo ime je isto kao staro!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+                }
+                else if (lbOperateri.Items.Contains(novo))
+                {
+                    MSG.ShowDialog("Operater " + novo + " već postoji!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+                }
+                else if (Prompt.ShowDialog("Želite li preimenovati operatera " + staro + " u " + novo + "?", "Da, želim.", "Ne, ne želim.") == 1)
+                {
+                    // Only the Ime column changes, so whatever else the row holds, such as a
+                    // password saved at the first login, stays with the operator. The list check
+                    // above is exact; if the database still rejects the name, the error only
+                    // appears in Izvrsi's dialog, as when adding.
+                    Izvrsi("UPDATE Operateri SET Ime = @novo WHERE Ime = @ime", staro, novo);
+                    tbIme.Clear();
+                }
+            }
+            tbIme.Focus();
+        }
+
+        private void lbOperateri_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click copies the operator's name into tbIme so it can be corrected and
+            // renamed. A plain selection leaves tbIme alone, so selecting a name to delete does
+            // not leave it ready to be added again.
+            if (lbOperateri.SelectedItem != null)
+            {
+                tbIme.Text = lbOperateri.SelectedItem.ToString();
+                tbIme.SelectionStart = tbIme.Text.Length;
+                tbIme.Focus();
+            }
+        }
+
+        private void lbOperateri_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                btnPreimenuj.PerformClick();
             }
         }
 
@@ -172,6 +238,7 @@
             this.tbIme = new TextBox();
             this.btnDodaj = new Button();
             this.btnObrisi = new Button();
+            this.btnPreimenuj = new Button();
             this.gbOperateri.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,6 +272,7 @@
             this.gbOperateri.Controls.Add(this.tbIme);
             this.gbOperateri.Controls.Add(this.btnDodaj);
             this.gbOperateri.Controls.Add(this.lbOperateri);
+            this.gbOperateri.Controls.Add(this.btnPreimenuj);
             this.gbOperateri.Controls.Add(this.btnObrisi);
             this.gbOperateri.Location = new Point(12, 100);
             this.gbOperateri.Size = new Size(680, 640);
@@ -233,8 +301,19 @@
             // 
             this.lbOperateri.Font = new Font("Microsoft Sans Serif", 35F);
             this.lbOperateri.Location = new Point(6, 110);
-            this.lbOperateri.Size = new Size(668, 420);
+            this.lbOperateri.Size = new Size(668, 330);
             this.lbOperateri.TabIndex = 3;
+            this.lbOperateri.DoubleClick += new EventHandler(this.lbOperateri_DoubleClick);
+            this.lbOperateri.KeyDown += new KeyEventHandler(this.lbOperateri_KeyDown);
+            // 
+            // btnPreimenuj
+            // 
+            this.btnPreimenuj.Font = new Font("Microsoft Sans Serif", 35F, FontStyle.Bold);
+            this.btnPreimenuj.Location = new Point(6, 450);
+            this.btnPreimenuj.Size = new Size(668, 85);
+            this.btnPreimenuj.TabIndex = 4;
+            this.btnPreimenuj.Text = "Preimenuj operatera";
+            this.btnPreimenuj.Click += new EventHandler(this.btnPreimenuj_Click);
             // 
             // btnObrisi
             // 
@@ -243,7 +322,7 @@
             this.btnObrisi.ImageAlign = ContentAlignment.MiddleLeft;
             this.btnObrisi.Location = new Point(6, 545);
             this.btnObrisi.Size = new Size(668, 85);
-            this.btnObrisi.TabIndex = 4;
+            this.btnObrisi.TabIndex = 5;
             this.btnObrisi.Text = "Obriši operatera";
             this.btnObrisi.Click += new EventHandler(this.btnObrisi_Click);
             //
